A timecode source setting takes every source it is asked for. The code that creates the setting has no way to turn a request down, for example while a change of source would disturb running playback. Let the creator optionally supply a condition that is asked for each requested source. When it refuses, the request must be ignored, the current value must stay, and an informational trace must record the refusal. Settings created without a condition must behave as they do today. The list of valid sources offered to users stays complete, even if some would be refused.

AssignerAction has an out parameter, ignoreAction, which exists so that an assigner can say that a request should have no effect. This class never uses it: its summary states that ignoreAction is always false and that only the linked raw input decides the result. Once the input is known to be a TimecodeSourceValueEventArgs, the method returns s.Clone() unconditionally. The constructor takes a name, the regularity values, a legend and the owning GenericFunction, so the creator has no place to express a restriction either.

The decision whether a source is acceptable at a given moment belongs to the creator, because this class knows nothing about playback or any other state of the owner. I therefore want the creator to hand in a Predicate<TimecodeSourceValueEventArgs>. A protected virtual method would also work, but it would force a subclass for every owner with a rule of its own, whereas a delegate can be a lambda that reads the state of the owner. A fixed rule inside AssignerAction would be wrong, since different owners can need different rules.

The existing six-argument constructor has to stay. StubToken.cs creates this assigner with AssignerRegularity.GlobalIrregularVar, two zeros, a legend and itself as genFunc, and that call must compile and behave as before. I keep that signature and let it chain to a new constructor with a seventh parameter, passing null for the condition. The new constructor makes the same base call with the same DisplayAsEnum, single-element legend array and DisplayUnitsUnknown, so the two construction paths cannot drift apart. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature for any separately built assembly.

In AssignerAction the condition comes after the type check. An input of the wrong type therefore still ends in the ArgumentOutOfRangeException, and the condition never has to deal with it. I clone the input first and give the clone to the condition. The object that is judged is then the same one that is returned, and a condition that carelessly modifies its argument does not do so on the linked raw input itself. With no condition the method still makes one clone and returns it, as it does now.

On refusal the method sets ignoreAction to true and returns currentDisplayValue. The base class probably disregards the returned value when ignoreAction is true, but that still has to be checked there. Returning the current display value is the safe choice in both cases, because a caller that used it anyway would only assign what is already displayed. Returning the refused source would be riskier, and throwing would be wrong, since a refusal is an expected outcome. The refusal is traced at Information level, so that someone who wonders why a source did not change can find the reason without an error being raised.

Take a setting that displays source A and receives a request for source B. Under the present lines the result is a clone of B and ignoreAction is false, whatever the owner is doing. Under the new lines, with a condition that returns false for B, the result is the object that holds A and ignoreAction is true. With a condition that returns true, or with the six-argument constructor, the result is again a clone of B with ignoreAction false.

ValidSources needs a decision too. I leave it as the full current list, because the answer of the condition can change between the moment the list is collated and the moment a user picks a source. A list narrowed at collation time could hide a source that is acceptable again a second later. The price is that a user can pick a source that is then refused, so the summary of CollatePrepareData should say so. The header comment and the summary of AssignerAction also need new wording, since both describe an unconditional result.

A test should pin down four cases: no condition, an accepting condition, a refusing condition, and an input of the wrong type combined with a condition. The refusing case should assert that ignoreAction is true and that the returned object is currentDisplayValue. The wrong-type case should assert that the exception is still thrown and that the condition is never called. An exception thrown by the condition itself simply reaches the caller of AssignerAction, which I consider right, because hiding it would turn a fault in the owner into a silent refusal or acceptance.

@@ -1,6 +1,7 @@
 /*
  * Assigner for the timecode source setting, shown as an enum with one short legend. AssignerAction
- * accepts only a TimecodeSourceValueEventArgs raw input and returns its Clone result. Any other
+ * accepts only a TimecodeSourceValueEventArgs raw input and returns its Clone result, unless the
+ * optional source check given to the constructor refuses it; then the action is ignored. Any other
  * input type is traced along with the stack trace and then thrown. CollatePrepareData makes sure
  * the prepare data is a TimecodeSourcePrepareEventArgs and refreshes its valid sources from the
  * port manager before the base collation runs.
@@ -25,16 +26,36 @@
             , string shortLegend
             , GenericFunction genFunc
         ) :
+        this(name, regularity, regular, index, shortLegend, genFunc, null)
+        {
+        }
+
+        /// <summary>
+        /// sourceCheck is asked for every requested source and returns false to refuse it.
+        /// Null accepts every source.
+        /// </summary>
+        public TimecodeSourceGenericAssignerFunction(string name
+            , AssignerRegularity regularity
+            , int regular
+            , int index
+            , string shortLegend
+            , GenericFunction genFunc
+            , Predicate<TimecodeSourceValueEventArgs> sourceCheck
+        ) :
         base(name, regularity, regular, index, DisplayAs.DisplayAsEnum, new[] { shortLegend }, genFunc, DisplayUnits.DisplayUnitsUnknown)
         {
+            this.sourceCheck = sourceCheck;
         }
         //----------------------------------------------------------------------------------------------------------
 
         static SeverityTraceSource managerList = new SeverityTraceSource("TimecodeSourceGenericAssignerFunction");//create the severitytracesource object reference
 
+        private readonly Predicate<TimecodeSourceValueEventArgs> sourceCheck;//null accepts every source
+
         /// <summary>
-        /// ignoreAction is always false, and the current display and ungrouped values are not used.
-        /// Only the linked raw input decides the result.
+        /// The linked raw input is the requested source. ignoreAction is true only when the source
+        /// check refuses that source; the current display value is then returned unchanged.
+        /// The current ungrouped value is not used.
         /// </summary>
         public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue, ValueEventArgs currentUngroupedValue, ValueEventArgs linkedRawInputVal, out bool ignoreAction)
         {
@@ -48,13 +69,23 @@
                 throw new ArgumentOutOfRangeException("linkedRawInputVal is not a TimecodeSourceValueEventArgs");
             }
 
-            return (TimecodeSourceValueEventArgs)s.Clone();
+            //the check gets the clone, so it never works on the linked raw input itself
+            TimecodeSourceValueEventArgs requestedSource = (TimecodeSourceValueEventArgs)s.Clone();
+            if (sourceCheck != null && !sourceCheck(requestedSource))
+            {
+                managerList.TraceEvent(TraceEventType.Information, 0, "requested timecode source was refused by the source check");
+                ignoreAction = true;
+                return currentDisplayValue;
+            }
+
+            return requestedSource;
         }
 
         /// <summary>
         /// The prepare data object is created only when it is missing or of another type.
         /// ValidSources is refreshed on every call, before the base method runs, so the base sees
-        /// the current list.
+        /// the current list. Sources that the source check would refuse stay in the list, because
+        /// the answer of the check can change before a source is requested.
         /// </summary>
         protected override void CollatePrepareData()
         {
